Forms built on the shared form base can mark themselves offline, but nothing ever learns when that happens. The offline flag is a bare value, so any screen that wants to react, for example by changing a status display or disabling buttons, has to poll it or repeat its own bookkeeping in every form. Forms should be notified when the offline state actually changes, on the UI thread when possible, and should be able to tell since when the form has been offline. Setting the same value again should not count as a change.

The base form ends with an auto-implemented IsOffline property. Its own comment says it is a plain flag that this class never reads and that derived forms decide what offline means. Setting it stores a bool and nothing more: no notification, no timestamp, and no way to tell a real transition from a repeated assignment. Any form that wants to react to going offline has to check the flag itself after every place where it might have been set, or keep a second copy of the state next to it.

That matters here because these forms talk to web services. The wrappers in this class log web service calls, results and exceptions, and the program's forms call things like "Ping" and "GetTerminal" and log failures through WriteWebServiceException. SkinTablet also has a SetOnline routine that logs exceptions. So connectivity is decided in several places, often after a call that can fail, and probably not always on the UI thread. A change notification on the base class gives every form one hook to hang its reaction on.

I want three things. First, an OfflineChanged event that fires only when the value really flips. Second, a protected virtual OnOfflineChanged so a derived form can react by overriding it, in the usual WinForms On-method style, without subscribing to itself. Third, a read-only OfflineSince that holds the local time the form went offline and is null while it is online, so a status bar can show how long the connection has been down without tracking it separately.

I do not want to make IsOffline virtual and leave each form to override the setter. That puts the comparison and the timestamp back into every form and invites overrides that forget to call base. A single event plus an On-method keeps the rule in one place. A second reason: the property's name and signature must stay exactly as they are. Derived forms and callers read and write IsOffline today and must keep compiling, so the public shape of IsOffline stays the same and only its body changes.

The backing state is a private bool and a nullable DateTime, guarded by a private lock object. The setter compares and assigns inside the lock, so two threads that both try to set true cannot both see a change and raise the event twice. The timestamp is updated in the same critical section, so OfflineSince and IsOffline never disagree when read together. The getters take the same lock. For a bool that is more than strictly needed, but it keeps the pair consistent, and the cost is trivial next to a web service call. The event is raised after the lock is released, so a handler that reads IsOffline or sets it again cannot deadlock on the same lock.

Thread marshalling is the subtle part. If the flag is set on a worker thread, for example after a failed ping, handlers that touch controls must not run on that thread. OnOfflineChanged checks InvokeRequired. When it is true and the form is not disposed or disposing, it posts the raise through BeginInvoke rather than Invoke. The worker then never blocks waiting for the UI thread, which could deadlock if the UI thread were itself waiting on that worker. If the handle goes away between the check and the call, BeginInvoke throws InvalidOperationException. ObjectDisposedException derives from it, so a single catch covers both, and the notification is simply dropped, since nobody can show anything on a closing form anyway.

When InvokeRequired is false, the event is raised synchronously on the calling thread. That covers the common case of setting the flag from a button handler. It also covers setting it before the handle exists, such as in a constructor or before Show. In that case WinForms cannot marshal anyway, and InvokeRequired reports false, so handlers then run on the setting thread. I document that in the comment on OnOfflineChanged rather than trying to buffer the event until the handle is created, which would add state for a case that hardly matters.

Here is a worked example. Today, with the form shown and IsOffline false, a worker thread sets IsOffline to true. The field becomes true and nothing else happens. Setting true again does the same. Under the new code the first assignment turns the flag true, sets OfflineSince to the current local time, and posts OfflineChanged to the UI thread. The second assignment finds the value unchanged, keeps the same OfflineSince and raises nothing. Setting false afterwards clears OfflineSince to null and raises the event once more.

A second example is a form under construction that sets IsOffline = true in its constructor, before any handle exists and before anyone has subscribed. Today that is a silent store. Now the value and timestamp are stored and OnOfflineChanged runs synchronously. With no subscribers and no override, RaiseOfflineChanged finds a null handler and returns. The visible result is the same as today apart from OfflineSince being filled in.

On disposal I clear the event's invocation list in an override of Dispose(bool) when disposing is true, and then call the base. Subscribers from outside the form, such as a parent screen holding a reference, then do not keep getting called, or keep the form reachable, after it is gone. Derived forms whose designer code overrides Dispose(bool) still chain to base.Dispose, so the override probably takes part without changes to them. That is worth checking on the forms that have one. OnOfflineChanged also checks IsDisposed and Disposing before posting, so a late set from a worker does not try to marshal into a dead form.

Nothing else in the class changes. None of the Write wrappers look at the offline state, and I keep it that way. Writing a log line on each transition would be convenient, but WorkingLogger is null in this base class, which would make the setter throw on any form that does not override it. It would also add lines that nothing asked for. Forms that want a log entry can write one in their own OnOfflineChanged override, where WorkingLogger is known to be real. The comment on IsOffline is now false, since the class does read the flag and reacts to it, so I rewrite it to describe the notification and the timestamp.

Edge cases: handlers that throw propagate to whoever set the property when raised synchronously, and to the UI thread's exception handling when posted. That matches how other WinForms events behave, so I do not swallow exceptions there. A handler that sets IsOffline again from inside the event gets a nested, correct notification, because the lock is no longer held. OfflineSince uses DateTime.Now rather than UTC because it is meant for display on the same machine.

Tests should pin down several behaviours. Setting the same value twice raises once. A true-then-false sequence raises twice, with OfflineSince non-null in between and null afterwards. Setting the flag from a background thread on a shown form delivers the handler on the UI thread. Setting it on a disposed form neither throws nor calls handlers. Setting it before the handle is created calls handlers synchronously. A derived form overriding OnOfflineChanged without calling base should stop subscribers from being notified, which is the documented contract of the On-method pattern.

@@ -9,6 +9,21 @@
     public class WorkingHoursFormBase : Form
     {
         /// <summary>
+        /// オフライン状態の排他用オブジェクト
+        /// </summary>
+        private readonly object offlineLock = new object();
+
+        /// <summary>
+        /// オフライン状態
+        /// </summary>
+        private bool isOffline;
+
+        /// <summary>
+        /// オフラインになった日時（オンライン時はnull）
+        /// </summary>
+        private DateTime? offlineSince;
+
+        /// <summary>
         /// ログクラス
         /// </summary>
         public virtual WorkingBaseLogger WorkingLogger { get { return null; } }
@@ -17,6 +32,25 @@
         /// 子クラス名
         /// </summary>
         public virtual string ClassName { get { return null; } }
+
+        /// <summary>
+        /// オフライン状態が変化した時に発生する。
+        /// </summary>
+        public event EventHandler OfflineChanged;
+
+        /// <summary>
+        /// オフラインになった日時を取得する（オンライン時はnull）
+        /// </summary>
+        public DateTime? OfflineSince
+        {
+            get
+            {
+                lock (offlineLock)
+                {
+                    return offlineSince;
+                }
+            }
+        }
 
         /// <summary>
         /// 処理開始時、メソッド開始のログを出力する。
@@ -225,9 +259,87 @@
         /// </summary>
         public bool IsOffline
         {
-            // Plain flag that this class never reads; derived forms decide what offline means.
-            get;
-            set;
+            // Derived forms decide what offline means; this class only records when it changes,
+            // keeps OfflineSince in step and raises OfflineChanged on a real transition.
+            get
+            {
+                lock (offlineLock)
+                {
+                    return isOffline;
+                }
+            }
+            set
+            {
+                bool changed;
+                lock (offlineLock)
+                {
+                    changed = isOffline != value;
+                    if (changed)
+                    {
+                        isOffline = value;
+                        offlineSince = value ? (DateTime?)DateTime.Now : null;
+                    }
+                }
+
+                // Raised outside the lock so handlers may read or set IsOffline again.
+                if (changed)
+                {
+                    OnOfflineChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// オフライン状態の変化を通知する。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnOfflineChanged(EventArgs e)
+        {
+            // From another thread the event is posted to the UI thread. Before the handle exists
+            // InvokeRequired is false, so handlers then run on the thread that set IsOffline.
+            if (InvokeRequired)
+            {
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+                try
+                {
+                    BeginInvoke(new Action<EventArgs>(RaiseOfflineChanged), e);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed in the meantime; there is nobody left to notify.
+                }
+                return;
+            }
+            RaiseOfflineChanged(e);
+        }
+
+        /// <summary>
+        /// OfflineChangedイベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        private void RaiseOfflineChanged(EventArgs e)
+        {
+            EventHandler handler = OfflineChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// リソースを解放する。
+        /// </summary>
+        /// <param name="disposing">マネージリソースを解放する場合はtrue</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                OfflineChanged = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
